Autosave forgets its slot rotation between sessions. Every launch begins again at the first slot, so if that slot holds the most recent snapshot, it is overwritten first and only the older one survives, which hurts most after a crash. There is also no way to ask which snapshot belongs to a given project, although each one is stamped with its project path.

Rotation should carry on after a relaunch by replacing the oldest snapshot first, and other code should be able to get a project's latest snapshot, or nothing if there is none. A slot whose write failed must not count as a snapshot. Slot names and the stamp format stay as they are.

The rotation lives only in memory. nextSlot is a plain int field with no starting value, and its summary promises only that it is 0 or 1 after a successful snapshot. Start removes the slots from the recent projects and arms the timer, but never looks at what is already on disk. Unless someone has set the field in the Inspector, each session therefore opens with slot 0, whatever the last session left there.

That matters because two slots are meant to keep one good snapshot safe while the other is replaced. Say the last session stamps slot 1 at 14:05 and slot 0 at 14:10, then ends abruptly. Under the present lines the next launch has nextSlot at 0, so the first snapshot overwrites the 14:10 file and the 14:05 one is all that remains from before. With the new lines OldestSlot compares 14:05 with 14:10, finds slot 1 older, and Start sets nextSlot to 1. The 14:10 snapshot then survives until the second snapshot of the new session.

The second gap is about finding a snapshot again. WriteStamp records the project name, the project path and the time, so the information exists, but it is only ever a text file for a person to open. Code that wants to offer a recovery would have to know the slot naming, the stamp's suffix and the "path=" prefix. It makes more sense for the class that writes the stamp to read it as well, so I add LatestSnapshotFor, which takes a project path and returns a slot path or null. It neither opens nor restores anything; that choice belongs to whoever calls it.

The simplest way to continue the rotation would be to store nextSlot in the preferences. I decide against it because a stored number can drift from the files: somebody empties the folder, or the session dies between the snapshot and the preference write. The files themselves already say which one is older, and asking them needs no new setting.

There are two clocks to choose from, the "written=" line and the file's modification time. The line is formatted with ToString and no explicit culture, so its digits follow the user's calendar and its separators the user's locale, and it stops at whole seconds. Parsing it back reliably would mean changing how it is written, and the stamp format should stay put. I take the modification time of the stamp in UTC instead, which has none of those problems. It does depend on the system clock, so a clock set back between sessions can reverse the order; the result is then no worse than today's fixed start at slot 0.

I use the stamp's time rather than the slot file's because the stamp is meant to appear only once a save has succeeded. A save that breaks off halfway could leave a damaged slot file with a very fresh time, and ordering by that would treat the damaged file as the newest and send the next snapshot over the good one. SlotWrittenAt therefore asks for both files to exist and returns DateTime.MinValue otherwise, which makes an incomplete slot the first to be reused.

For that to hold, an old stamp must not outlive the snapshot it describes. At present the stamp is simply overwritten after a save, so if the stamp write fails, the previous text stays beside the new content. If the slot held one project and now holds another, a lookup would hand back the wrong project's canvas, which is the worst answer this feature could give. TakeSnapshot therefore clears the stamp just before calling SaveSnapshotToFile. A failed save then leaves a slot with no stamp, even if the older slot file happens to be intact, and I prefer that cautious answer.

Clearing the stamp has its own try and catch. If the text file is held open by another program, File.Delete can throw, and that should not cost the user a snapshot. The method logs a warning in the same form as WriteStamp and the save goes ahead. A stale stamp can then remain only if the deletion and the later write both fail, which I accept as a narrow remainder.

LatestSnapshotFor skips any slot that is not newer than the best match so far, and since that starts at DateTime.MinValue, empty slots drop out without a separate check. If slot 0 is stamped for cat.mpaintz at 14:10 and slot 1 for dog.mpaintz at 14:15, asking for the cat path gives slot 0, the dog path gives slot 1, and any other path gives null. The comparison is exact, so a path spelled with different casing finds nothing. That is a missed offer rather than a wrong one, and a caller passing currentProjectFilePath gets the same string the stamp received.

Both slots are still shared by all projects. In that example the next launch starts with slot 0, so the cat snapshot is the first to go once autosaving resumes. Separate slots for each project would cure that, but they would change the file names and need some cleanup policy, which is a larger decision than this one.

Several things stay steady. With an empty folder both times are DateTime.MinValue, the strict comparison keeps slot 0, and a first run begins as it does now. Stamps from earlier sessions are read correctly because the prefix and suffix keep their text and merely move into StampPathKey and StampPath. One visible difference is that a nextSlot value set in the Inspector is replaced in Start, so the field's summary now says so.

Tests should pin the launch choice with slot 0 newer, slot 1 newer, one slot missing and both missing. For the lookup they should cover two stamps naming the same project, where the later one wins, one stamp for each of two projects, a null or empty path, and a slot file without its stamp. A final case should make the save return false and check that the slot is no longer reported and is chosen first after a restart.

@@ -19,8 +19,12 @@
     public const string FolderName = "Autosave";
     public const int SlotCount = 2;
 
+    // Prefix of the stamp line that names the project file, shared by writer and reader.
+    private const string StampPathKey = "path=";
+
     /// <summary>
     /// Always 0 or 1 after a successful snapshot, because it advances modulo SlotCount.
+    /// Set at launch to the slot with the oldest snapshot, so the rotation carries on.
     /// </summary>
     public int nextSlot;
     public float lastSnapshotAt;
@@ -39,12 +43,78 @@
     /// Slot 0 gives "autosave0.mpaintz" inside the autosave folder under persistentDataPath.
     /// </summary>
     public static string SlotPath(int slot) { return Path.Combine(AutosaveFolder(), "autosave" + slot + ".mpaintz"); }
+    private static string StampPath(string slotPath) { return slotPath + ".txt"; }
+
+    /// <summary>
+    /// Path of the newest snapshot taken of the given project file, or null if neither slot
+    /// holds one. Only looks it up - nothing is opened or restored.
+    /// </summary>
+    public static string LatestSnapshotFor(string projectFilePath) {
+        if (string.IsNullOrEmpty(projectFilePath)) return null;
+        string latest = null;
+        var latestAt = DateTime.MinValue;
+        for (int i = 0; i < SlotCount; i++) {
+            var writtenAt = SlotWrittenAt(i);
+            // Also skips slots without a complete snapshot, which report MinValue.
+            if (writtenAt <= latestAt) continue;
+            if (!StampNames(SlotPath(i), projectFilePath)) continue;
+            latest = SlotPath(i);
+            latestAt = writtenAt;
+        }
+        return latest;
+    }
+
+    // The slot to overwrite first: an empty or incomplete one, otherwise the older snapshot.
+    private static int OldestSlot() {
+        int oldest = 0;
+        for (int i = 1; i < SlotCount; i++) {
+            if (SlotWrittenAt(i) < SlotWrittenAt(oldest)) oldest = i;
+        }
+        return oldest;
+    }
+
+    // When the slot's snapshot was completed, or DateTime.MinValue if it has none. Goes by the
+    // stamp file, because the stamp is only written after a successful save.
+    private static DateTime SlotWrittenAt(int slot) {
+        var path = SlotPath(slot);
+        try {
+            if (!File.Exists(path) || !File.Exists(StampPath(path))) return DateTime.MinValue;
+            return File.GetLastWriteTimeUtc(StampPath(path));
+        } catch (Exception ex) {
+            Debug.LogWarning("[ProjectAutosave] Could not check the snapshot slot: " + ex.Message);
+            return DateTime.MinValue;
+        }
+    }
+
+    // Whether the stamp beside the slot file names this project file.
+    private static bool StampNames(string slotPath, string projectFilePath) {
+        try {
+            foreach (var line in File.ReadAllLines(StampPath(slotPath))) {
+                if (line.StartsWith(StampPathKey, StringComparison.Ordinal))
+                    return line.Substring(StampPathKey.Length) == projectFilePath;
+            }
+        } catch (Exception ex) {
+            Debug.LogWarning("[ProjectAutosave] Could not read the snapshot stamp: " + ex.Message);
+        }
+        return false;
+    }
+
+    // A stamp that cannot be removed must not stop the snapshot itself.
+    private static void ClearStamp(string slotPath) {
+        try {
+            File.Delete(StampPath(slotPath));
+        } catch (Exception ex) {
+            Debug.LogWarning("[ProjectAutosave] Could not clear the snapshot stamp: " + ex.Message);
+        }
+    }
 
     private void Start() {
         // Hydrate the last toggled state - autosave is per user, not per project.
         autosaveEnabled = UserPreferences.GetAutosaveEnabled(false);
         // Autosave slots are never listed among the recent projects.
         for (int i = 0; i < SlotCount; i++) RecentProjectFiles.Remove(SlotPath(i));
+        // Carry on the rotation: the newest snapshot of the last session is not replaced first.
+        nextSlot = OldestSlot();
         // The first snapshot falls one full interval after launch, not at the first frame.
         lastSnapshotAt = Time.unscaledTime;
     }
@@ -75,6 +145,8 @@
         try {
             Directory.CreateDirectory(AutosaveFolder());
             var path = SlotPath(nextSlot);
+            // The old stamp goes first, so it can never vouch for a failed or different snapshot.
+            ClearStamp(path);
             bool saved = projectManager.SaveSnapshotToFile(path);
             if (saved) {
                 // The slot advances only after a successful save, so a failed write is retried
@@ -114,12 +186,12 @@
         try {
             var lines = new string[] {
                 "project=" + (projectManager.currentProjectName ?? ""),
-                "path=" + (projectManager.currentProjectFilePath ?? ""),
+                StampPathKey + (projectManager.currentProjectFilePath ?? ""),
                 "written=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
             // The stamp sits beside the slot file as "autosave0.mpaintz.txt" and is overwritten on
             // every snapshot into that slot.
-            File.WriteAllLines(slotPath + ".txt", lines);
+            File.WriteAllLines(StampPath(slotPath), lines);
         } catch (Exception ex) {
             Debug.LogWarning("[ProjectAutosave] Could not write the snapshot stamp: " + ex.Message);
         }
